The copy constructor of OutputTaskItemsGroup spells out the same list-copying rule twice, once for TaskItemsList and once for ProductionList, and only the first is fully explained. State that rule once, so the two lists cannot drift apart when somebody changes how they are copied. Copied groups must come out as they do today, including the order of entries and lists that are null.

The copy constructor builds TaskItemsList and ProductionList with the same chain: a null-conditional access, a Select that calls Clone on each entry, and a ToList. The only differences are the source property and the lambda parameter name. The reason for the chain, that changes to the copied group must not reach the source, and the rule that a null list stays null are written only above the first list. The second comment just says that production entries are cloned the same way. Since Clone returns new OutputTaskItemsGroup(this), both lines decide whether its documented promise of a deep copy holds. If someone adjusts one chain and forgets the other, the two halves of a copied group behave differently.

I want the rule in one private static generic method, CloneEntries, which takes the source sequence and a function that clones one entry. The function parameter is needed because the two lists hold different interfaces, IOutputTaskItem and IOutputProductionTracking, and the constructor calls Clone on each separately. A shared generic constraint would need a common cloning interface, and I would have to check whether one exists. Passing a lambda avoids that question and leaves the interfaces alone. The type argument is inferred from the first argument, so the calls stay short.

A group whose TaskItemsList holds items A and B and whose ProductionList is null shows both paths. Today the first chain gives a new list with the clone of A followed by the clone of B, and the second chain stops at the null-conditional access and gives null. With CloneEntries, the first call runs the same Select and ToList over A and B, and the second call receives null as source and returns null. An empty ProductionList gives a new empty list both before and after, not null.

Two details need care. The ToList has to stay inside the method, because a bare Select would be evaluated lazily and would produce fresh clones on every enumeration, so changes made to a copied item would be lost. A null entry inside a list fails today when Clone is called on it, and it still fails in the same way, because the lambda makes the same call; I do not want a simplification to start hiding such entries. I also place the GroupType assignment next to the other plain values, so that one comment can cover both lists. That assignment does not depend on either list, so the order makes no difference to the finished copy.

Public members keep their signatures, so callers should need no change. A test should copy a group with two task items and one production, then check that each list in the copy is a different instance, has the same number of entries in the same order, and holds clones instead of the source objects. A second case should set each list to null in turn and check that only that list is null in the copy.

@@ -31,12 +31,11 @@
       BatchGroupId = itemsGroup.BatchGroupId;
       BatchGroupSequence = itemsGroup.BatchGroupSequence;
       GroupName = itemsGroup.GroupName;
-      // Each task item is cloned into a new list, so edits to the copied group do not reach the
-      // source items. A null list stays null.
-      TaskItemsList = itemsGroup.TaskItemsList?.Select(item => item.Clone()).ToList();
       GroupType = itemsGroup.GroupType;
-      // Production entries are cloned the same way, each through its own Clone.
-      ProductionList = itemsGroup.ProductionList?.Select(production => production.Clone()).ToList();
+      // Both lists are cloned entry by entry, so edits to the copied group do not reach the source
+      // task items or productions.
+      TaskItemsList = CloneEntries(itemsGroup.TaskItemsList, item => item.Clone());
+      ProductionList = CloneEntries(itemsGroup.ProductionList, production => production.Clone());
     }
 
     #endregion Constructor
@@ -83,5 +82,21 @@
     {
       return new OutputTaskItemsGroup(this);
     }
+
+    /// <summary>
+    /// Clones every entry of a sequence into a new list, keeping the order of the entries.
+    /// </summary>
+    /// <typeparam name="T">The type of the entries.</typeparam>
+    /// <param name="source">The entries to clone. It can be null.</param>
+    /// <param name="cloneEntry">The function that clones a single entry.</param>
+    /// <returns>
+    /// A new list with the cloned entries, or null if <paramref name="source"/> is null.
+    /// </returns>
+    private static List<T> CloneEntries<T>(IEnumerable<T> source, Func<T, T> cloneEntry)
+    {
+      // The list is built right away, because a lazy query would create new clones each time it is
+      // enumerated.
+      return source?.Select(cloneEntry).ToList();
+    }
   }
 }
